The editing overlay can only be made see-through. Its single colour control, SetAlpha, always resets the vertex colour to white with the given alpha, so the reference image cannot be tinted. A tint is useful to tell the overlay apart from the scene under it, or to mark a state. Any tint applied some other way would also be wiped by the next alpha change.

Please add a way to tint the overlay and to reset it to white. Tint and transparency should be independent, so changing one never undoes the other. Untinted behaviour, and every existing SetAlpha call, must look exactly as it does now.

Right now the overlay's vertex colour is set in two places. Init fills `mesh.colors` with four copies of `Color.white`. SetAlpha builds `new Color(1, 1, 1, alpha)` and writes that into all four vertices. Its own comment says it "replaces any earlier vertex color". So the red, green and blue channels are pinned to 1, and alpha is the only part of the vertex colour a caller can reach.

The gap is structural, not a bug in one line. The colour is not stored anywhere; each writer rebuilds it from constants. Even if I added a tint setter that wrote `mesh.colors` directly, the next SetAlpha call would overwrite its rgb with white. A fade would silently strip the tint. The fix therefore has to start with one remembered colour that both setters read and change.

I will keep a private `Color tint`, initialised to `Color.white`. One private helper, ApplyColors, writes it to all four vertices. SetAlpha becomes a change to `tint.a` followed by ApplyColors. The new SetTint takes only the rgb of its argument and keeps the current alpha. Init calls ApplyColors instead of writing white literals, so the colour has one source of truth.

I considered storing the rgb and the alpha as two separate fields. That would work, but one `Color` already holds exactly those four numbers, and ApplyColors can hand it straight to the mesh. Keeping one struct also makes a read-only `Tint` property trivial. Callers that want to restore a colour later can read it back.

The other option the code suggests is to tint through `material.color` rather than vertex colours. That is probably wrong here. The material is a shared asset assigned in the inspector. SetImage already writes `material.mainTexture` on it, so changing its colour would likely leak into anything else using that material. It would also split colour control across two mechanisms. SetAlpha already depends on the shader reading vertex colours, so tinting through the same channel cannot work any less well than fading does today.

SetTint ignores its argument's alpha on purpose. A typical call is `SetTint(Color.red)`, and `Color.red` has alpha 1. Applying that alpha would undo an earlier fade, which is exactly the coupling the task asks me to remove. For a caller who wants both at once, I add an overload `SetTint(Color color, float alpha)` that sets all four channels. I also add ResetTint, which puts rgb back to white and keeps alpha. That gives an explicit way back to the untinted look without the caller knowing the alpha in use.

Initialisation order needs care, because the setters must keep working before Awake. ApplyColors calls Init when `mesh` is null, as the other setters do. Init now ends by calling ApplyColors. There is no recursion: Init assigns `mesh` from the MeshFilter before it reaches that call, so the inner ApplyColors sees a non-null mesh and just writes the colours. When SetTint runs before Awake, it stores the tint first and then ApplyColors triggers Init. Init writes the already-updated tint, and the outer ApplyColors writes it once more. That second write is redundant but harmless. Awake's later call does nothing, because `mesh` is then set.

Compatibility for existing callers is the main thing to protect. The program holds the overlay through a public `editingOverlay` field elsewhere, and probably calls SetAlpha or LoadUnitImage on it. Those signatures stay the same. With no tint ever set, `tint` keeps rgb at 1. So `SetAlpha(0.5f)` gives four vertices of (1, 1, 1, 0.5), before and after this change. A freshly initialised quad is (1, 1, 1, 1) either way, because Init now writes the default tint, which is `Color.white`.

The difference only shows once a tint is involved. Today, after some hypothetical tint, `SetAlpha(0.3f)` would leave (1, 1, 1, 0.3), with the colour lost. With the new lines, `SetTint(new Color(0, 1, 0))` followed by `SetAlpha(0.3f)` leaves (0, 1, 0, 0.3). Reversing the order gives the same result: `SetAlpha(0.3f)` then `SetTint(Color.red)` leaves (1, 0, 0, 0.3), because red's alpha of 1 is ignored. `ResetTint()` afterwards returns to (1, 1, 1, 0.3).

SetSize and SetImage write `mesh.colors` only through Init, and Init writes the current tint. Loading a new image or resizing the quad keeps whatever tint and alpha are current. The tint is a property of the overlay, not of one particular image. Only the header comment, which currently says Init builds "a white unit square", and SetAlpha's comment become false. I rewrite both to describe the stored tint and the independence of the two setters. The new field carries a short comment saying which setter owns which channels.

Tests should cover the independence in both orders of calls. They should confirm that SetAlpha alone still yields white with that alpha, and that the tint survives a later SetAlpha. SetTint must not disturb an existing alpha, the two-argument overload must set all four channels, and ResetTint must keep alpha. A test should also call SetTint on an overlay whose Awake has not run. It checks that the mesh gets initialised and ends up coloured with the new tint rather than white.

I deliberately do not clamp the channels. `Color` accepts values outside 0–1, and the current SetAlpha does not clamp its argument either. Adding clamping only for tints would be inconsistent, and it would change SetAlpha's present behaviour for out-of-range alphas.

@@ -1,9 +1,11 @@
 /*
  * Shows an image file on a quad whose lower-left corner sits at the local origin, sized in local
- * units to the image's pixel dimensions. Init fetches the renderer and mesh and builds a white
- * unit square. Awake and each setter call Init when the mesh is still unset, so the setters do not
- * depend on Awake having run. LoadUnitImage reads the file's bytes and hands them to SetImage,
- * which replaces the material's texture.
+ * units to the image's pixel dimensions. Init fetches the renderer and mesh and builds a unit
+ * square colored with the current tint, which is opaque white unless a setter changed it. Awake and
+ * each setter call Init when the mesh is still unset, so the setters do not depend on Awake having
+ * run. LoadUnitImage reads the file's bytes and hands them to SetImage, which replaces the
+ * material's texture. SetTint changes only the rgb of the vertex color and SetAlpha only its alpha,
+ * so a tinted overlay can be faded and a faded overlay can be tinted without undoing the other.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,8 @@
 	public Material material;
 	private MeshRenderer meshRenderer;
     private Mesh mesh;
+    // Vertex color of all four corners. SetTint owns the rgb part, SetAlpha owns the alpha.
+    private Color tint = Color.white;
 
 	void Awake(){
         if(mesh == null){
@@ -43,12 +47,19 @@
 			2, 3, 0
 		};
 		
-		mesh.colors = new Color[]{
-			Color.white,
-			Color.white,
-            Color.white,
-            Color.white
-		};
+		ApplyColors ();
+    }
+
+    private void ApplyColors(){
+        if(mesh == null){
+            Init ();
+        }
+        mesh.colors = new Color[]{
+            tint,
+            tint,
+            tint,
+            tint
+        };
     }
 	
 	
@@ -77,20 +88,36 @@
         mesh.RecalculateBounds();
 	}
 
+    public Color Tint {
+        get { return tint; }
+    }
+
     public void SetAlpha(float alpha)
     {
-        if (mesh == null) {
-            Init ();
-        }
-        // All four vertices are tinted white with the given alpha, which replaces any earlier
-        // vertex color.
-        Color color = new Color(1, 1, 1, alpha);
-        mesh.colors = new Color[]{
-            color,
-            color,
-            color,
-            color
-        };
+        // Only the alpha changes; the rgb of the current tint is kept, so a tinted overlay keeps
+        // its color while fading. Without a tint the vertices stay white with the given alpha.
+        tint.a = alpha;
+        ApplyColors ();
+    }
+
+    public void SetTint(Color color)
+    {
+        // Only the rgb is taken from color; the alpha set by SetAlpha is kept.
+        tint = new Color(color.r, color.g, color.b, tint.a);
+        ApplyColors ();
+    }
+
+    public void SetTint(Color color, float alpha)
+    {
+        tint = new Color(color.r, color.g, color.b, alpha);
+        ApplyColors ();
+    }
+
+    public void ResetTint()
+    {
+        // Back to white, keeping the current alpha.
+        tint = new Color(1, 1, 1, tint.a);
+        ApplyColors ();
     }
 	
 	void SetImage(byte[] data){
